The "Excel to Revit" and "Revit to Excel" ribbon buttons are toggles, but nothing on the ribbon shows whether either link is on. Both buttons keep the same caption and tooltip whatever state they are in. The only way to tell is to watch selections, or to remember how many times each button was clicked. A second click silently turns a link off. Each link button should show its current state on its caption and tooltip, and go back to its usual look once the link is off. This should hold however the link is toggled.

Right now OnStartup registers seven push buttons through AddButton. That helper builds a PushButtonData, hands it to panel.AddItem, and throws away what comes back. The two link buttons get the fixed captions "Excel to Revit" and "Revit to Excel", with tooltips that only say they toggle. The state lives in the two static flags, ExcelToRevit_linkActive and RevitToExcel_linkActive. Those change only in ToggleExcelToRevit and ToggleRevitToExcel, and both funnel into LinkEvent. LinkEvent only logs the flags and creates or disposes the shared ExternalEvent. Nothing ever touches the ribbon again after startup. So the user sees the same button in both states, and the only trace of the state is a log line.

The cause is simply that the app keeps no handle on the buttons it creates. Revit lets you change a PushButton's ItemText and ToolTip at any time, so the fix is to keep the two link buttons and restyle them whenever a flag changes. AddButton stays private, so I can change its return type from void to PushButton without affecting anything outside the class. It returns panel.AddItem(data) as PushButton, and the other five calls just ignore the result.

Where should the refresh happen? The toggle methods are the only writers of the flags, and both end in LinkEvent. So I call the refresh once, at the end of LinkEvent, after the event has been created or disposed. That covers every path. ExcelUpdater calls the toggles. Elsewhere in the program, ExcelUpdater also calls its own subscription toggle when ExcelToRevit_linkActive is set, probably when it tears a link down. That too ends in App's toggle methods, so the caption follows along without any change there. I considered updating the buttons inside the two command classes instead. That would miss the ExcelUpdater path and would spread ribbon knowledge across files, so keeping it next to the flags is better.

The texts now appear twice, once at startup and once when a button goes back to its off state. To keep them from drifting, I lift the two captions and two tooltips into private constants and use them in OnStartup too. The visible startup texts stay character for character the same: "Excel to Revit", "Toggles selecting in Revit what is selected in Excel.", "Revit to Excel" and "Toggles selecting in Excel what is selected in Revit.". The "on" state appends " (on)" to the caption. It also appends " The link is on; click to turn it off." to the tooltip. A short suffix keeps the button width reasonable and still reads clearly on a small ribbon. I'd rather not swap images, because the buttons have none today.

A small UpdateLinkButtons method passes each button, its base texts and its flag to a helper, ShowLinkState. The helper sets ItemText and ToolTip from the flag. When the flag is false it writes back exactly the startup texts, so turning a link off restores the original look rather than leaving some third variant.

Edge cases mostly concern the buttons being absent. The test suite calls App.ToggleExcelToRevit and App.ToggleRevitToExcel directly, probably without OnStartup having run in that process. In that case both button fields are null. In the same way, AddItem could give back something that is not a PushButton, and the `as` cast would then yield null. ShowLinkState therefore returns early for a null button. The toggles keep returning exactly what they return today, whether that is the shared event, the same instance again, or null once both links are off. Those Assert.Same and Assert.Null checks are untouched because the refresh does not alter _linkEvent.

I also call UpdateLinkButtons at the end of OnStartup, after all buttons exist. In a normal session both flags are false at that point, so it rewrites the startup texts with themselves. That costs nothing and keeps the rule "buttons mirror flags" true from the first moment, rather than relying on both defaults being false.

Threading is worth a thought. Ribbon items should be changed from Revit's main thread. The toggles are reached from command Execute methods and probably from handlers that already run in API context, so the refresh inherits a safe thread. If some Excel-side callback ever called a toggle from a foreign thread, that would already be a problem for ExternalEvent.Create. So this change does not add a new risk, but it is worth checking in ExcelUpdater.

Here is an example. After startup, clicking "Excel to Revit" runs ToggleExcelToRevit. Under the current lines the flag becomes true, the event is created, and the button still reads "Excel to Revit" with the plain tooltip. Under the new lines the same click leaves the caption reading "Excel to Revit (on)". The tooltip becomes "Toggles selecting in Revit what is selected in Excel. The link is on; click to turn it off.". The "Revit to Excel" button stays untouched because its flag is still false. Suppose "Revit to Excel" is then clicked, and then "Excel to Revit" again. Today nothing on the ribbon changes at all. With the new lines, the first button goes back to "Excel to Revit" while the second shows "Revit to Excel (on)", and the shared event still exists.

Comments need to stay true. The class summary says the toggles share one ExternalEvent. It should also say that they keep the link buttons in step. The LinkEvent summary mentions only the event, so it gains a line about refreshing the buttons. The new fields get a short summary saying when they are null.

A test should pin down that the toggle return values and flags behave exactly as before when no buttons exist, which the existing sequence already does. The difficult part is the ribbon side. Creating a real RibbonPanel needs a running Revit. An integration test inside Revit, if one exists, should check that after ToggleExcelToRevit the button's ItemText ends in " (on)". It should also check that after a second toggle the ItemText equals "Excel to Revit" exactly and the tooltip equals the startup tooltip.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The class Revit calls (named in AddinFile\BelvezoQTO.addin). OnStartup keeps the add-in's
     /// path and registers one push button per command; the toggles share one ExternalEvent between
-    /// the two live links.
+    /// the two live links and keep the captions and tooltips of the two link buttons in step with
+    /// the link flags.
     /// </summary>
     public class App : IExternalApplication
     {
@@ -35,6 +36,20 @@
         /// </summary>
         private static ExternalEvent _linkEvent;
 
+        /// <summary>
+        /// The two link buttons, kept so their caption and tooltip can follow the flags. They stay
+        /// null until OnStartup has run, or when the panel does not return a push button.
+        /// </summary>
+        private static PushButton _excelToRevitButton;
+        private static PushButton _revitToExcelButton;
+
+        private const string ExcelToRevitText = "Excel to Revit";
+        private const string ExcelToRevitToolTip = "Toggles selecting in Revit what is selected in Excel.";
+        private const string RevitToExcelText = "Revit to Excel";
+        private const string RevitToExcelToolTip = "Toggles selecting in Excel what is selected in Revit.";
+        private const string LinkOnSuffix = " (on)";
+        private const string LinkOnToolTip = " The link is on; click to turn it off.";
+
         public Result OnStartup(UIControlledApplication application)
         {
             _path = Assembly.GetExecutingAssembly().Location;
@@ -45,9 +60,10 @@
             AddButton(panel, nameof(CmdExportRooms), "Export Rooms", "Exports rooms with their walls, doors and windows to Excel.");
             AddButton(panel, nameof(CmdExportToExcel), "Export to Excel", "Exports the selected elements by an export profile.");
             AddButton(panel, nameof(CmdInstanceSettings), "Settings", "Edits the export profiles.");
-            AddButton(panel, nameof(CmdSubscribeExcelToRevit), "Excel to Revit", "Toggles selecting in Revit what is selected in Excel.");
-            AddButton(panel, nameof(CmdSubscribeRevitToExcel), "Revit to Excel", "Toggles selecting in Excel what is selected in Revit.");
+            _excelToRevitButton = AddButton(panel, nameof(CmdSubscribeExcelToRevit), ExcelToRevitText, ExcelToRevitToolTip);
+            _revitToExcelButton = AddButton(panel, nameof(CmdSubscribeRevitToExcel), RevitToExcelText, RevitToExcelToolTip);
             AddButton(panel, nameof(CmdHelp), "Help", "Opens the product site.");
+            UpdateLinkButtons();
             return Result.Succeeded;
         }
 
@@ -56,13 +72,13 @@
             return Result.Succeeded;
         }
 
-        private static void AddButton(RibbonPanel panel, string command, string text, string toolTip)
+        private static PushButton AddButton(RibbonPanel panel, string command, string text, string toolTip)
         {
             // The full class name is the namespace plus the nameof string, so each command class
             // must sit directly in SelectIdInExcel. The same string is the button's internal name
             // and must be unique within the panel.
             var data = new PushButtonData(command, text, _path, "SelectIdInExcel." + command) { ToolTip = toolTip };
-            panel.AddItem(data);
+            return panel.AddItem(data) as PushButton;
         }
 
         /// <summary>
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        /// The event exists while either link is on; null once both are off.
+        /// The event exists while either link is on; null once both are off. Each call also
+        /// refreshes the link buttons so they show the current flags.
         /// </summary>
         private static ExternalEvent LinkEvent(IExternalEventHandler handler)
         {
@@ -96,7 +113,25 @@
                 _linkEvent.Dispose();
                 _linkEvent = null;
             }
+            UpdateLinkButtons();
             return _linkEvent;
+        }
+
+        /// <summary>
+        /// Shows on each link button whether its link is on: the caption gets " (on)" and the
+        /// tooltip says how to turn it off; when off, both return to their startup texts.
+        /// </summary>
+        private static void UpdateLinkButtons()
+        {
+            ShowLinkState(_excelToRevitButton, ExcelToRevitText, ExcelToRevitToolTip, ExcelToRevit_linkActive);
+            ShowLinkState(_revitToExcelButton, RevitToExcelText, RevitToExcelToolTip, RevitToExcel_linkActive);
+        }
+
+        private static void ShowLinkState(PushButton button, string text, string toolTip, bool active)
+        {
+            if (button == null) return;
+            button.ItemText = active ? text + LinkOnSuffix : text;
+            button.ToolTip = active ? toolTip + LinkOnToolTip : toolTip;
         }
     }
 }
